Clicking the save button on DlgKontrollrisiken5_5_3 stores the form even when some of the items 5_4 to 5_25 rated here have no choice at all, or more than one of the five checked. The user gets no hint, so an unfinished or contradictory risk assessment can be saved unnoticed. Before saving, the dialog should tell the user which of these items lack a single clear choice, separating missing from multiple ones, and ask whether to save anyway. Declining should save nothing and take the user to the first affected item. Complete forms save without any question.

The save button's handler does one thing today: it calls Speichern. Its own comment says so, and the header of the file repeats it. Nothing between the click and the save looks at the state of the rating boxes, so whatever the user leaves on screen goes through without a word.

That matters because the rating rule is weaker than it first appears. The header says the check-box handlers keep at most one of the five boxes checked. At most one includes none: a user can uncheck the only choice of an item, or never make one, and the item simply stays empty. Auswertung reruns after each change, but that is an evaluation, and it does not stop a save.

The opposite case is rarer but also possible. A box clears its siblings only when it becomes checked after loading, since every handler is gated by _dialogGeladen. If stored data puts two checked boxes into one item, they probably both survive until the user touches that item. An item with unbedeutend and hoch both checked is as unclear as an empty one, so I want to report it too, in a separate line, because the user has to act differently on it.

The natural place for the check is btnSpeichern_Click, not Speichern. The click is the moment when a user is sitting in front of the form and can answer a question. Speichern may well be called from elsewhere, and a dialog popping up there would be a surprise, so I leave it alone. The handler asks a new method, EinstufungenBestaetigt, and returns early when the answer is no.

I considered refusing the save outright while an item is open. That would be too strict for a form with this many items: someone who has worked through half of it needs to be able to store the half and continue later. A question with Yes and No keeps every save that is possible today possible, and only adds one confirmation when something is unclear. Yes remains the default button, so pressing Enter on the question still saves.

Another route would be to mark open items live, in each of the check-box handlers. That means touching all of them and deciding on colours or icons next to whatever Auswertung already shows. It also says nothing at the moment when the data is actually stored. Checking once, on the click, is smaller and hits the right moment.

To check an item I need its five boxes as a group, and at present that grouping exists only implicitly, in the handlers of each item. I give every item a small method, such as Einstufung5_4 or Einstufung5_5a, that returns its five boxes, and place it at the head of that item's handlers. Anyone who changes the boxes of an item then finds the list next to the handlers that have to change with it. EinstufungenJePunkt collects the eleven lists together with a readable item number, and EinstufungenBestaetigt walks over them in that order.

I deliberately do not search the form's controls by name. A recursive walk over names starting with chkInput would save the lists, but it would depend on string patterns, and a misspelled control would fall out of the check without anybody noticing. With explicit fields the compiler objects to a wrong name. The scope also stays honest: the check covers the eleven items whose handlers stand here, which are 5_4, 5_5, 5_5a, 5_5b, 5_8, 5_9, 5_14, 5_15, 5_16, 5_17 and 5_25, and the header comment says as much.

Take a form where 5_4 has hoch checked, 5_5 has nothing checked and each of the other nine items has one choice. Today the click runs Speichern straight away. With the check, the count for 5_4 is 1 and the item is skipped, the count for 5_5 is 0 and it goes into the list of open items. The user sees "Punkte ohne Einstufung: 5.5" followed on the next line by "Trotzdem speichern?". Yes leads to Speichern exactly as before. No puts the focus on chkInput5_5_unbedeutend and nothing is saved.

If in addition 5_9 has both gering and sehrhoch checked, its count is 2 and a second line reads "Punkte mit mehreren Einstufungen: 5.9". The focus still goes to 5_5, because it comes first in the order of the items and not because missing choices outrank multiple ones. In a completely untouched form all eleven numbers appear in the first line, which is still short enough to read. When every item has exactly one box checked, no message appears at all and the click behaves as it does now.

The check only reads Checked and never writes it, so it raises no CheckedChanged and triggers no extra Auswertung. It does not repair a double choice by picking one, since which of the two ratings is right is a professional judgement that belongs to the user. Focusing a check box does not toggle it either. If the first box happens to sit on a page that is not currently shown, Focus simply has no effect, and the message has still named the item.

The numbers in the message are written with a dot, 5.5a instead of 5_5a, because the underscore is only there to form a valid identifier. That the form's labels use the same numbering is probable, but it should be checked against the screen. The title of the message is the form's own caption, so no further text has to be maintained.

Two comments would become false and have to follow: the header's sentence about the save button and the summary on its handler. The remark about adding a sixth rating box to an item also needs a supplement, because such a box now has to go into the item's list as well. If it were forgotten there, an item with only that box checked would be reported as having no choice. The callers that create the form with its parameterless constructor are not affected.

A test, by hand or through UI automation, should pin down four things. A form with one choice per item saves without a question. An item without a choice is named, and No leaves the stored data untouched while Yes saves. An item with two checked boxes lands in the line for multiple choices and not in the other one. And it is worth unchecking each of the eleven items once in turn, because a box listed under the wrong item is the most likely slip in lists this repetitive.

@@ -5,10 +5,12 @@
  * _dialogGeladen is false, then sets the flag and calls Auswertung once. Each item has five boxes
  * (unbedeutend, gering, hoch, sehrhoch, nichtrelevant), and their handlers keep at most one of the
  * five checked and rerun Auswertung after each change. Every check-box handler is gated by
- * _dialogGeladen, so none of them acts until loading has finished. The save button only calls
- * Speichern.
+ * _dialogGeladen, so none of them acts until loading has finished. The save button checks that
+ * each item rated in this file has exactly one of its five boxes checked, asks the user whether to
+ * save anyway if not, and then calls Speichern.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Forderungen.ForderungenBeteiligungsunternehmen
@@ -100,13 +102,87 @@
     }
 
     /// <summary>
-    /// The save button only delegates to Speichern; it does not test _dialogGeladen, does not rerun
-    /// Auswertung and does not close the form.
+    /// The save button delegates to Speichern once the ratings are complete or the user has agreed
+    /// to save them as they are; it does not test _dialogGeladen, does not rerun Auswertung and
+    /// does not close the form.
     /// </summary>
     private void btnSpeichern_Click(object sender, EventArgs e)
     {
+      if (!EinstufungenBestaetigt()) return;
       Speichern();
     }
+
+    /// <summary>
+    /// Returns true if every item has exactly one choice or the user wants to save anyway. If the
+    /// user declines, the focus moves to the first affected item. No check box is changed here.
+    /// </summary>
+    private bool EinstufungenBestaetigt()
+    {
+      List<string> ohneEinstufung = new List<string>();
+      List<string> mehrereEinstufungen = new List<string>();
+      CheckBox ersteBox = null;
+
+      foreach (KeyValuePair<string, CheckBox[]> punkt in EinstufungenJePunkt())
+      {
+        int anzahl = 0;
+        foreach (CheckBox box in punkt.Value)
+        {
+          if (box.Checked) anzahl++;
+        }
+        if (anzahl == 1) continue;
+
+        if (anzahl == 0)
+          ohneEinstufung.Add(punkt.Key);
+        else
+          mehrereEinstufungen.Add(punkt.Key);
+
+        if (ersteBox == null) ersteBox = punkt.Value[0];
+      }
+
+      if (ersteBox == null) return true;
+
+      string meldung = "";
+      if (ohneEinstufung.Count > 0)
+        meldung += "Punkte ohne Einstufung: " + string.Join(", ", ohneEinstufung.ToArray()) + Environment.NewLine;
+      if (mehrereEinstufungen.Count > 0)
+        meldung += "Punkte mit mehreren Einstufungen: " + string.Join(", ", mehrereEinstufungen.ToArray()) + Environment.NewLine;
+      meldung += "Trotzdem speichern?";
+
+      if (MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        return true;
+
+      ersteBox.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// All items rated in this file with the number shown to the user; the order decides which
+    /// item counts as the first affected one.
+    /// </summary>
+    private List<KeyValuePair<string, CheckBox[]>> EinstufungenJePunkt()
+    {
+      List<KeyValuePair<string, CheckBox[]>> punkte = new List<KeyValuePair<string, CheckBox[]>>();
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.4", Einstufung5_4()));
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.5", Einstufung5_5()));
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.5a", Einstufung5_5a()));
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.5b", Einstufung5_5b()));
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.8", Einstufung5_8()));
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.9", Einstufung5_9()));
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.14", Einstufung5_14()));
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.15", Einstufung5_15()));
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.16", Einstufung5_16()));
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.17", Einstufung5_17()));
+      punkte.Add(new KeyValuePair<string, CheckBox[]>("5.25", Einstufung5_25()));
+      return punkte;
+    }
+
+    /// <summary>The five choices of item 5_4.</summary>
+    private CheckBox[] Einstufung5_4()
+    {
+      return new CheckBox[] { chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch,
+        chkInput5_4_sehrhoch, chkInput5_4_nichtrelevant };
+    }
+
     /// <summary>
     /// The handlers from here to the end share one pattern per item: after the gate, a box that
     /// became checked clears the other four of its item, and Auswertung runs whether the box was
@@ -204,6 +280,13 @@
       Auswertung();
     }
 
+    /// <summary>The five choices of item 5_5.</summary>
+    private CheckBox[] Einstufung5_5()
+    {
+      return new CheckBox[] { chkInput5_5_unbedeutend, chkInput5_5_gering, chkInput5_5_hoch,
+        chkInput5_5_sehrhoch, chkInput5_5_nichtrelevant };
+    }
+
     /// <summary>
     /// Item 5_5 repeats the 5_4 pattern with its own five boxes; the boxes of different items never
     /// clear each other.
@@ -289,6 +372,14 @@
       }
       Auswertung();
     }
+
+    /// <summary>The five choices of sub-item 5_5a.</summary>
+    private CheckBox[] Einstufung5_5a()
+    {
+      return new CheckBox[] { chkInput5_5a_unbedeutend, chkInput5_5a_gering, chkInput5_5a_hoch,
+        chkInput5_5a_sehrhoch, chkInput5_5a_nichtrelevant };
+    }
+
     /// <summary>
     /// Sub-item 5_5a is its own group of five, separate from 5_5 and 5_5b.
     /// </summary>
@@ -372,6 +463,14 @@
       }
       Auswertung();
     }
+
+    /// <summary>The five choices of sub-item 5_5b.</summary>
+    private CheckBox[] Einstufung5_5b()
+    {
+      return new CheckBox[] { chkInput5_5b_unbedeutend, chkInput5_5b_gering, chkInput5_5b_hoch,
+        chkInput5_5b_sehrhoch, chkInput5_5b_nichtrelevant };
+    }
+
     /// <summary>
     /// Sub-item 5_5b is its own group of five; checking one of its boxes leaves 5_5 and 5_5a
     /// unchanged.
@@ -456,6 +555,14 @@
       }
       Auswertung();
     }
+
+    /// <summary>The five choices of item 5_8.</summary>
+    private CheckBox[] Einstufung5_8()
+    {
+      return new CheckBox[] { chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch,
+        chkInput5_8_sehrhoch, chkInput5_8_nichtrelevant };
+    }
+
     /// <summary>
     /// Item 5_8 follows the same mutual-exclusion pattern; only the item number in the control
     /// names changes.
@@ -476,7 +583,8 @@
 
     /// <summary>
     /// Adding a sixth rating box to an item would require adding it to the clearing list of all
-    /// five existing handlers and giving it a handler of its own.
+    /// five existing handlers and to the item's Einstufung method, and giving it a handler of its
+    /// own.
     /// </summary>
     private void chkInput5_8_gering_CheckedChanged(object sender, EventArgs e)
     {
@@ -540,6 +648,14 @@
       }
       Auswertung();
     }
+
+    /// <summary>The five choices of item 5_9.</summary>
+    private CheckBox[] Einstufung5_9()
+    {
+      return new CheckBox[] { chkInput5_9_unbedeutend, chkInput5_9_gering, chkInput5_9_hoch,
+        chkInput5_9_sehrhoch, chkInput5_9_nichtrelevant };
+    }
+
     /// <summary>
     /// Item 5_9 is the next independent group of five.
     /// </summary>
@@ -622,6 +738,14 @@
       }
       Auswertung();
     }
+
+    /// <summary>The five choices of item 5_14.</summary>
+    private CheckBox[] Einstufung5_14()
+    {
+      return new CheckBox[] { chkInput5_14_unbedeutend, chkInput5_14_gering, chkInput5_14_hoch,
+        chkInput5_14_sehrhoch, chkInput5_14_nichtrelevant };
+    }
+
     /// <summary>
     /// Item 5_14 is its own group; no handler in this group touches 5_9 or 5_15.
     /// </summary>
@@ -704,6 +828,14 @@
       }
       Auswertung();
     }
+
+    /// <summary>The five choices of item 5_15.</summary>
+    private CheckBox[] Einstufung5_15()
+    {
+      return new CheckBox[] { chkInput5_15_unbedeutend, chkInput5_15_gering, chkInput5_15_hoch,
+        chkInput5_15_sehrhoch, chkInput5_15_nichtrelevant };
+    }
+
     /// <summary>
     /// Item 5_15 repeats the pattern; its five handlers clear only 5_15 boxes.
     /// </summary>
@@ -785,6 +917,14 @@
       }
       Auswertung();
     }
+
+    /// <summary>The five choices of item 5_16.</summary>
+    private CheckBox[] Einstufung5_16()
+    {
+      return new CheckBox[] { chkInput5_16_unbedeutend, chkInput5_16_gering, chkInput5_16_hoch,
+        chkInput5_16_sehrhoch, chkInput5_16_nichtrelevant };
+    }
+
     /// <summary>
     /// Item 5_16 is another independent group of five with the same rules.
     /// </summary>
@@ -866,6 +1006,14 @@
       }
       Auswertung();
     }
+
+    /// <summary>The five choices of item 5_17.</summary>
+    private CheckBox[] Einstufung5_17()
+    {
+      return new CheckBox[] { chkInput5_17_unbedeutend, chkInput5_17_gering, chkInput5_17_hoch,
+        chkInput5_17_sehrhoch, chkInput5_17_nichtrelevant };
+    }
+
     /// <summary>
     /// Item 5_17 follows the identical one-of-five rule.
     /// </summary>
@@ -948,6 +1096,14 @@
       }
       Auswertung();
     }
+
+    /// <summary>The five choices of item 5_25.</summary>
+    private CheckBox[] Einstufung5_25()
+    {
+      return new CheckBox[] { chkInput5_25_unbedeutend, chkInput5_25_gering, chkInput5_25_hoch,
+        chkInput5_25_sehrhoch, chkInput5_25_nichtrelevant };
+    }
+
     /// <summary>
     /// Item 5_25 is the last group handled in this part of the class; its text boxes are among
     /// those given the mouse-wheel handler at load.
